Switching between the normal and elite sides of the adventure menu goes wrong when the current theme is a SPECIAL one. A refused switch to elite still hands over a different theme while the list stays as it was. A SPECIAL theme that hangs off an elite one never gets its elite list shown, and going to normal from it ends on the elite theme. A switch should either complete, with theme, side and list agreeing, or leave everything untouched. The level requirement for elite should apply from every starting theme, with the same toast.

The two handlers, goEliteTheme and goNormalTheme, both have to do three things that belong together: pass the new theme to B, pass the side as a bool to C, and call setThemeStageList. From a plain STAGE or ELITE theme they manage it. From a SPECIAL theme they do not, because the elite handler does part of the work before it knows whether the switch will happen, and the normal handler follows only one link without looking at where it lands.

In goEliteTheme the SPECIAL branch looks up the theme behind PRE_THEME and hands it to B straight away. Two early returns come after that. One fires when the replaced theme is already ELITE, the other when checkOpenContents says no. Neither path calls setThemeStageList, so the theme handed over and the list on screen can differ once the handler is done.

Take a SPECIAL theme whose PRE_THEME is S1, a STAGE theme, whose own PRE_THEME is E1, an elite theme that needs level 30. Today a tap on elite passes S1 to B, the check on E1 fails, the normal checkbox is ticked, the toast shows 30 and the handler returns. The player is told no, yet S1 has replaced the SPECIAL theme and the list has not been rebuilt. With the new lines S1 is only looked at: the check on E1 fails, the box goes back, the same toast shows 30, and B is never called.

Now take a SPECIAL theme whose PRE_THEME is E1 directly. A tap on elite today passes E1 to B, then hits the ELITE check and returns, so C (false) and the rebuild never run. A tap on normal looks up E1, passes it to B and then calls C (true), which pairs an elite theme with the normal side. Under the new lines the elite tap checks E1 and, if it is open, passes E1, then false, then rebuilds. The normal tap goes one link further, to the PRE_THEME of E1, say S1, and passes S1 with true.

The cause is the same in both handlers: finding the target and applying it are mixed. I separate them. findLinkTheme only reads, and it answers which theme's PRE_THEME leads to the wanted side. For anything but a SPECIAL theme that is the theme itself, which is what both handlers use now. For a SPECIAL theme it is the theme itself if its PRE_THEME is already of the wanted type, and otherwise the theme behind that PRE_THEME.

I return the linking theme and not the target because the open check and the condition lookup both take the PRE_THEME value, not a ThemeInfo. The handlers never read a key from a ThemeInfo other than through PRE_THEME, so I would have to assume another member to get it from the target. Keeping the link in hand lets the check, the toast and the final lookup all use the same expression.

The smaller alternative is to keep the early B call and put the old theme back when the check fails. That leaves the ELITE return still wrong, and it calls B twice for a switch that never happens, with whatever else B may do on the way. Deciding first and applying once is simpler to reason about, so showTheme becomes the only place in the two handlers that passes the theme, passes the side and rebuilds, in the order they use today.

I stay with a single extra step for SPECIAL themes and do not loop until the type matches. The present elite code also takes one step, and a STAGE and an ELITE theme probably point at each other, so one step from either base reaches the other side. A loop over data that links back on itself would need a stop condition for a case that nothing here suggests.

One consequence is a real change in behaviour: a SPECIAL theme hanging directly off an elite theme now goes through the open check, where today the ELITE return skips it. I think that is right, since the tap now actually opens the elite list, and the requirement should not depend on where the player starts. The normal direction has no check today and gets none.

The refusal path also ticks the normal checkbox unconditionally. That is fine when the player comes from the normal side, but a SPECIAL theme may be showing while gje returns false, and then the box would move although nothing else did. initLayer already picks the box from gje, so I move that choice into tickSideBox and use it for both. If gje returns true, which is probably the usual case for a refusal, the normal box is ticked just as now.

Setting isChecked from code has a possible side effect. If the checkboxes are wired to call these handlers when their state changes, ticking the normal box after a refusal would run goNormalTheme. Today that stops at the STAGE check in the S1 example, only because S1 has already been handed over. Once the SPECIAL theme correctly stays in place, the same callback would move the player off it. How the scene wires the boxes still has to be checked, but a flag that makes both handlers ignore ticks set by code covers either wiring. I clear it in a finally block so that a failing tick cannot leave the buttons dead.

Nothing changes for plain themes. From a STAGE theme whose PRE_THEME is E1, an open elite side still leads to B with E1, C (false) and a rebuild, and from an ELITE theme the normal button still leads to its PRE_THEME with true. The target theme is now looked up after the check and not before it, so a refusal from a STAGE theme does one lookup fewer. initLayer keeps its name, stays public and still ticks the box before it rebuilds the list.

Tests should pin the four SPECIAL cases: base STAGE or base ELITE, tapped towards elite or normal, asserting which theme reaches B, which bool reaches C and that the list is rebuilt once. A refused case for each base should assert that B and C (bool) are not called, that the list is not rebuilt, that the box matches gje and that the toast carries the level. One more case should let the checkbox call its handler when ticked and confirm that a refusal still leaves the SPECIAL theme selected.

@@ -2,7 +2,8 @@
  * Sets up the adventure menu layer each time it is enabled, based on the sub mode string. In STAGE
  * mode it looks up the stored stage's THEME, passes that theme to the quest manager and rebuilds
  * the list. In LOBBY mode it deactivates the layer again. It also switches between normal and
- * elite themes through each theme's PRE_THEME and keeps the ticket count label current.
+ * elite themes through each theme's PRE_THEME and keeps the ticket count label current. A switch
+ * either goes through as a whole (theme, side and list) or leaves the current selection alone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
   public GameObject ThemeListLayer;
   public StageMainController stageMainCtrl;
   public UILabel RaidTicketCountLabel;
+
+  // True while a side checkbox is being ticked from code, so that the tick is not taken for a tap.
+  bool isTickingBox = false;
 
 
 
@@ -67,15 +71,8 @@
 
   public void initLayer ()
   {
-    // The result of gje decides which checkbox is ticked: true ticks normal, false ticks elite.
-    // The list is rebuilt afterwards.
-    bool isNormal = MainDataManager.GetQuestManager().gje ();
-
-    if (isNormal) {
-      NormalBtnLayer.GetComponent<UICheckbox> ().isChecked = true;
-    } else {
-      EliteBtnLayer.GetComponent<UICheckbox> ().isChecked = true;
-    }
+    // The checkbox is ticked first, the list is rebuilt afterwards.
+    tickSideBox ();
 
     stageMainCtrl.setThemeStageList ();
   }
@@ -84,40 +81,67 @@
     gameObject.SetActive (false);
   }
 
+  // The result of gje decides which checkbox is ticked: true ticks normal, false ticks elite.
+  void tickSideBox ()
+  {
+    bool isNormal = MainDataManager.GetQuestManager().gje ();
+    GameObject sideBtnLayer = isNormal ? NormalBtnLayer : EliteBtnLayer;
+
+    isTickingBox = true;
+    try {
+      sideBtnLayer.GetComponent<UICheckbox> ().isChecked = true;
+    } finally {
+      isTickingBox = false;
+    }
+  }
+
+  // Returns the theme whose PRE_THEME leads to the wanted side. The PRE_THEME of a SPECIAL theme
+  // can be of either type; if it is not the wanted one, the link is taken from that theme instead.
+  A.ThemeInfo findLinkTheme (A.ThemeInfo theme, string sideType)
+  {
+    if (theme.THEME_TYPE != "SPECIAL") {
+      return theme;
+    }
+
+    A.ThemeInfo baseTheme = MainDataManager.GetQuestManager().C (theme.PRE_THEME);
+    if (baseTheme.THEME_TYPE == sideType) {
+      return theme;
+    }
+    return baseTheme;
+  }
+
   void goEliteTheme ()
   {
+    if (isTickingBox) {
+      return;
+    }
+
     A.ThemeInfo theme = MainDataManager.GetQuestManager().giz ();
-
-    // A SPECIAL theme is first replaced by the theme named by its PRE_THEME, and then the type
-    // check runs.
-    if (theme.THEME_TYPE == "SPECIAL") {
-      theme = MainDataManager.GetQuestManager().C (theme.PRE_THEME);
-      MainDataManager.GetQuestManager().B (theme);
-    }
 
     if ( theme.THEME_TYPE == "ELITE" ) {
       return;
     }
 
-    A.ThemeInfo nextTheme = MainDataManager.GetQuestManager().C (theme.PRE_THEME);
-    // The open check uses theme.PRE_THEME. If it fails, the normal checkbox is ticked back and a
-    // toast shows the required LEVEL.
-    bool pass_cond = MainDataManager.instance.checkOpenContents ("THEME", theme.PRE_THEME);
+    A.ThemeInfo linkTheme = findLinkTheme (theme, "ELITE");
+    // The open check uses linkTheme.PRE_THEME. If it fails, the checkbox of the current side is
+    // ticked back and a toast shows the required LEVEL. The selected theme is not touched.
+    bool pass_cond = MainDataManager.instance.checkOpenContents ("THEME", linkTheme.PRE_THEME);
     if (!pass_cond) {
-      NormalBtnLayer.GetComponent<UICheckbox> ().isChecked = true;
+      tickSideBox ();
 
-      A.ContentOpenInfo cond = MainDataManager.instance.getContentOpenCondition ("THEME", theme.PRE_THEME);
+      A.ContentOpenInfo cond = MainDataManager.instance.getContentOpenCondition ("THEME", linkTheme.PRE_THEME);
       MainViewController.ToastAlert (Localizer.Translate("계정LV _LEVEL_이상 입장 가능합니다.").Replace ("_LEVEL_", cond.LEVEL.ToString ()));
       return;
     }
 
-    MainDataManager.GetQuestManager().B (nextTheme);
-
-    MainDataManager.GetQuestManager().C (false);
-    stageMainCtrl.setThemeStageList ();
+    showTheme (MainDataManager.GetQuestManager().C (linkTheme.PRE_THEME), false);
   }
 
   void goNormalTheme() {
+    if (isTickingBox) {
+      return;
+    }
+
     A.ThemeInfo theme = MainDataManager.GetQuestManager().giz ();
 
     // If the current theme is already a STAGE theme, nothing changes.
@@ -125,10 +149,16 @@
       return;
     }
 
-    A.ThemeInfo nextTheme = MainDataManager.GetQuestManager().C (theme.PRE_THEME);
+    A.ThemeInfo linkTheme = findLinkTheme (theme, "STAGE");
 
+    showTheme (MainDataManager.GetQuestManager().C (linkTheme.PRE_THEME), true);
+  }
+
+  // Theme, side and list always change together, and only once the target is settled.
+  void showTheme (A.ThemeInfo nextTheme, bool isNormal)
+  {
     MainDataManager.GetQuestManager().B (nextTheme);
-    MainDataManager.GetQuestManager().C (true);
+    MainDataManager.GetQuestManager().C (isNormal);
     stageMainCtrl.setThemeStageList ();
   }
 
